The security camera's destruction path mishandles several edge cases. Once a camera is destroyed, further light exposure still keeps raising its hit counter. A player trigger that arrives in the same frame as the destruction can switch a halo back on over the wreck, because the handler object only goes away at the end of that frame. A camera that is hit before its own start-up has run fails on a missing animator. Halo requests that light both red and green at once are also accepted. A destroyed camera should stay inert, and red should win a conflicting halo request.

The controller tracks destruction with two fields, isDestroyed and hitPoints. DestroyCamera tests them together in one condition, !isDestroyed && hitPoints >= 1. The else branch increments hitPoints. That else branch catches two different situations: an intact camera that has not yet taken enough exposure, and a camera that is already destroyed. The existing comment says so outright ("Calls after destruction keep raising hitPoints"). So the counter grows on every later call from a light source, and the count no longer means anything. I want a destroyed camera to ignore light completely.

Here is a concrete sequence. Three calls to DestroyCamera on a fresh camera currently go like this: the first raises hitPoints from 0 to 1, the second destroys the camera, and the third raises hitPoints from 1 to 2. Under the new shape the first two calls behave the same. The third returns at once and hitPoints stays at 1. I also name the threshold with a constant, exposuresBeforeDestroy, set to 1. With that, the test hitPoints < exposuresBeforeDestroy increments on the first call and lets the second one through. The number of exposures needed to destroy a camera does not change.

The second problem is the halos. SwitchHalo sets haloRed and haloGreen active purely from its arguments and never looks at isDestroyed. DestroyCamera turns both halos off and calls Destroy(eventHandler.gameObject). The comment there claims this stops later player triggers from switching halos. In Unity, though, Destroy only takes effect at the end of the current frame. A trigger processed after DestroyCamera in the same frame still reaches the handler, which calls myController.SwitchHalo(true, false). That lights the red halo on a camera whose mesh is hidden and whose destroyed replacement is showing. The cleanest fix is in SwitchHalo itself: return early when isDestroyed is set. That covers every caller, not only the one trigger path I know of, and it holds regardless of when the handler object actually disappears. I also mend the comment in DestroyCamera so it no longer claims that removing the handler is enough on its own.

I also considered disabling the handler component instead of destroying its GameObject, so that triggers stop immediately. That would change how the handler object is torn down, and other behaviour may rely on that. It also would not protect SwitchHalo from any other caller. The guard inside the controller is smaller and more robust.

While in SwitchHalo, I handle the input (true, true). Red and green are separate objects toggled independently, so nothing currently stops both being lit, which the camera has no meaning for. Red signals that the player has been seen, so it should dominate. When both arguments are true I clear gVal and keep red. Today (true, true) lights both. Afterwards it lights red only. The call the handler makes today, (true, false), comes out exactly as before, and (false, false) still turns both off.

The third edge is ordering. Start fetches the Animator and then links the event handler. Unity runs Start on this component just before its first Update. A light source's Update that runs earlier in the same frame can therefore call DestroyCamera before this Start. If hitPoints is already at the threshold, which is unlikely on the first frame but possible when a camera is enabled late, anim is still null. Then anim.enabled = false throws after isDestroyed has already been set, leaving the particles, halos and meshes in their intact state. I move the GetComponent<Animator>() call into Awake. Awake runs when the object is created, before any other object's Update can reach it, so the reference is always there by the time DestroyCamera can be called.

Start then has one more decision to make. If the camera was destroyed before Start ran, the handler object has already been handed to Destroy, and linking it back to this controller is pointless. I only call eventHandler.Init(this) when isDestroyed is false. Init() itself still runs in both cases, since it only switches on cameraType and logs the angles. I update the summary comment on Start to say when the handler is skipped.

I keep the existing halo shutdown lines in DestroyCamera as direct SetActive(false) calls rather than routing them through SwitchHalo(false, false). Because isDestroyed is set first, the new guard in SwitchHalo would swallow that call. Turning the halos off explicitly keeps the shutdown independent of the guard.

The body of DestroyCamera becomes two early-return checks followed by the destruction sequence. This reads more plainly than a compound condition whose else branch serves two purposes. The destruction steps themselves stay in the same order: disable the animator, start the particle effect, hide both halos, hide the mesh renderer, destroy the handler object, and show the destroyed model. Anything watching the scene sees the same result as before.

Nothing here renames a public member. SwitchHalo and DestroyCamera keep their signatures, and CameraEventHandler's Init(this) call and its SwitchHalo(true, false) call compile and behave as before. The one visible difference for callers is that a destroyed camera ignores SwitchHalo entirely, and that (true, true) no longer lights green.

A test should pin down these behaviours. Three DestroyCamera calls should leave hitPoints at 1 and isDestroyed true. SwitchHalo(true, false) after destruction should leave both halos inactive. SwitchHalo(true, true) on an intact camera should activate only the red halo. For ordering, a test should call DestroyCamera twice before Start runs and confirm that no exception is thrown, that the animator ends up disabled, and that Start then skips linking the handler.

@@ -32,16 +32,32 @@
     private bool isDestroyed;
     
     // hitpoints is depends on how much light source(flashlight) exposed on it
+    // it only counts exposures while the camera is intact; once destroyed it stays where it is
     private int hitPoints;
+
+    // number of exposures the camera survives before the next one destroys it
+    private const int exposuresBeforeDestroy = 1;
+
+    /// <summary>
+    /// The animator is fetched in Awake so that a light source hitting the camera before Start has
+    /// run can still disable it.
+    /// </summary>
+    void Awake()
+    {
+        anim = GetComponent<Animator>();
+    }
 
     /// <summary>
     /// eventHandler must be linked here before its trigger fires, because the handler calls back
-    /// into this controller.
+    /// into this controller. If the camera was already destroyed, the handler has been removed
+    /// and is not linked.
     /// </summary>
     void Start()
     {
-        anim = GetComponent<Animator>();
-        eventHandler.Init(this);
+        if (!isDestroyed)
+        {
+            eventHandler.Init(this);
+        }
         Init();
     }
 
@@ -76,8 +92,20 @@
     /// </summary>
     public void SwitchHalo(bool rVal, bool gVal)
     {
+        // A destroyed camera keeps both halos off. The handler object is only removed at the end of
+        // the frame, so a trigger can still arrive after DestroyCamera has run.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         // Red and green are separate objects toggled independently, and player entry passes (true,
-        // false).
+        // false). Both lit at once is not a valid state, so red (alert) wins over green.
+        if (rVal && gVal)
+        {
+            gVal = false;
+        }
+
         haloRed.gameObject.SetActive(rVal);
         haloGreen.gameObject.SetActive(gVal);
     }
@@ -87,27 +115,30 @@
     /// </summary>
     public void DestroyCamera()
     {
+        // A destroyed camera ignores further light, so hitPoints no longer grows after destruction.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         // The first call only raises hitPoints from 0 to 1, so destruction needs a second call.
-        // Calls after destruction keep raising hitPoints.
-        if(!isDestroyed && hitPoints >= 1)
-        {
-            isDestroyed = true;
-            anim.enabled = false;
-            particleEffect.SetActive(true);
-            haloRed.gameObject.SetActive(false);
-            haloGreen.gameObject.SetActive(false);
-            obj_Camera.GetComponent<MeshRenderer>().enabled = false;
-
-            // Removing the handler object stops later player triggers from switching halos or
-            // enabling the alert.
-            Destroy(eventHandler.gameObject);
-            // The intact mesh is hidden above and replaced by this object.
-            destroyedCamera.SetActive(true);
-
-        }
-        else 
+        if (hitPoints < exposuresBeforeDestroy)
         {
             hitPoints++;
+            return;
         }
+
+        isDestroyed = true;
+        anim.enabled = false;
+        particleEffect.SetActive(true);
+        haloRed.gameObject.SetActive(false);
+        haloGreen.gameObject.SetActive(false);
+        obj_Camera.GetComponent<MeshRenderer>().enabled = false;
+
+        // Removing the handler object stops player triggers in later frames from switching halos
+        // or enabling the alert. Triggers still arriving this frame are ignored by SwitchHalo.
+        Destroy(eventHandler.gameObject);
+        // The intact mesh is hidden above and replaced by this object.
+        destroyedCamera.SetActive(true);
     }
 }
